Several yes/no decisions in the configuration load are much harder to follow than what they decide. The check that leads to the reverse-rotation notice is the worst: its answer sits under a deep stack of nested conditions, with the same device read and null test spelled out three times. Smaller spots turn a value that is already true or false into true or false again. Please simplify these decisions so each reads as the rule it applies. Outcomes, the order of device reads, exceptions and messages must all stay exactly as they are today.

The weakness is in how the decisions are written, not in what they decide. CheckLoadedConfigFile has one answer, IsAvailable, which starts false and becomes true in exactly one spot, at the bottom of a long ladder of nested conditions. To learn when it returns true I have to carry every enclosing condition in my head, and to learn when it returns false I have to notice that no branch has an else. A rule that is a plain sequence of requirements should look like one.

The first part of that method also does work that cannot matter. It sets StartingAddress and EndAddress to zero, copies the starting constant into StartingAddress when the map contains that key, and then compares StartingAddress with the same constant. That is a key lookup with a detour. It also asks whether the map contains the key of its own last entry, which is always true for a map that has just been found non-empty.

I replace this with guards that return false. The first one covers a null map and a map without the starting address. An empty map needs no separate count test, because it cannot contain the starting key, so it fails the same lookup before Last() is reached. Last() therefore only runs on a map with at least one entry, and cannot throw for an empty sequence.

The end address stays the key of the last entry in enumeration order. It would be tempting to use the highest key instead, but that is a different rule and could change the answer for a file whose entries arrive in another order. The comment already warns about this, so I keep the warning next to the new test. The two accepted end addresses are still the same two constants, with the condition turned round so that anything else leaves early.

The register test does a ContainsKey followed by a TryGetValue whose result is ignored. TryGetValue answers both questions, so one call is enough. The bit test masks with 0x0008, shifts right by three and converts to a boolean; comparing the masked value with zero says the same thing. Convert.ToInt16 stays, so text that is not a number still throws the same FormatException from the same method, and a null string still converts to zero and gives false.

Taking a register value of "9", the present lines compute 9 & 8, which is 8, shift it to 1 and convert that to true, so the revision checks follow. Under the new lines the masked value is 8, which is not zero, so the guard does not return and the revision checks follow as well. With "7" the mask gives 0: today the inner block is skipped and IsAvailable stays false, and afterwards the guard returns false directly.

The revision part is where the real duplication lies. Three times the method declares an object, calls Device.Read with a name, tests for null, converts to an integer and compares with a bound. Only the name and the comparison differ. I move the read, null test and conversion into ReadRevisionPart, which returns an int? and gives null when the device supplies no value. Each comparison then stands beside the name it applies to.

A nullable integer fits because of how C# compares it. When the left side is null, both <= and == against a plain integer give false, which is exactly what the explicit null tests produce now. The alternative would be a sentinel such as -1, but that would pass a test of the form "at most", so a missing first part would wrongly count as an old revision. Passing the comparison in as a delegate would also work, yet it would hide the bounds behind more syntax than it saves.

The order of reads matters, since each one probably reaches the device. Today the second part is read only after the first has passed, and the third only after the second. The && operator keeps that. For revision 1.1.0, the first part passes, the second is 1 and fails, and the third is never requested, before and after. For 1.0.8 all three are read and the method returns true, which agrees with the examples in the existing comment.

The catch for ArgumentOutOfRangeException stays, with its log call untouched. In the present code an exception there leaves IsAvailable false, because the assignment to true is the last thing in the try block. After the change, control falls out of the catch to a final return of false, so the result is the same. The new helper is called inside the try block, so an exception of that type from a read or a conversion is still caught in the same place.

The other spots are smaller cases of the same habit. ReadTabItemValues stores the outcome of StatusCode.IsGood through a conditional that maps true to true and false to false, and the worker does this again with the status from ReadAndUpdateUserValues. ValidateCondition wraps a single boolean expression in an if that returns true, followed by a return of false. In all three I use the expression itself, keeping the operands and their order, so the null tests in ValidateCondition still protect the accesses after them.

The expander block has the same shape: an if and else whose only difference is whether child.Visible gets true or false, decided by the header matching the bus text. Assigning the result of Equals states that directly. If the header were null, both versions would throw at the same call before Visible is touched. Children that are not an ExpanderLayout are still left alone, because the surrounding type test does not move.

I keep every method name and signature as it is, and the helper is private. The class name has to stay too, since the program holds a constant string, OnLoadConfigrationOperation, with the value "LoadConfigrationOperation". I also leave the log calls alone: they build the method name through MethodBase.GetCurrentMethod(), so moving them into something shared would alter the logged text, and that is outside this purpose.

Tests should pin the answers of CheckLoadedConfigFile rather than its structure. Useful cases are a null map, an empty one, one without the starting address, one with an unaccepted last key, one without the three-phase register, and values "9" and "7" with an accepted revision. A fake device that records its reads should show that 1.1.0 stops after the second part, and that a null for any part gives false. For the expanders, one matching and one non-matching header are enough.

@@ -388,7 +388,7 @@
             StatusCode StatusCode = StatusCode.Bad;
             // Synchronous read operation for the selected tab
             controller.RefreshSync(out StatusCode, true);
-            controller.Widget.IsReadOnce = StatusCode.IsGood(StatusCode) ? true : false;
+            controller.Widget.IsReadOnce = StatusCode.IsGood(StatusCode);
             return controller.Widget.IsReadOnce;
         }
 
@@ -399,15 +399,11 @@
         /// </summary>
         private bool ValidateCondition(DiagnosticInfo diagnosticInfo, object argument)
         {
-            if (diagnosticInfo != null && argument != null &&
+            return diagnosticInfo != null && argument != null &&
                 StatusCode.IsGood(diagnosticInfo.StatusCode) &&
                 _OfflineDataSourceConnector != null &&
                 _OfflineDataSourceConnector.DataSource != null &&
-                _OfflineDataSourceConnector.DataSource.Channel != null)
-            {
-                return true;
-            }
-            return false;
+                _OfflineDataSourceConnector.DataSource.Channel != null;
         }
 
         /// <summary>
@@ -477,62 +473,35 @@
         /// </summary>
         private bool CheckLoadedConfigFile()
         {
-            bool IsAvailable = false;
-            string AValue = string.Empty;
             try
             {
-                int StartingAddress = 0;
-                int EndAddress = 0;
-
-                if (_addressValueMapAsInFile != null && _addressValueMapAsInFile.Count > 0)
-                {
-                    if (_addressValueMapAsInFile.ContainsKey(TEC2000ExportedConfigFileStartingAddress))
-                    {
-                        StartingAddress = TEC2000ExportedConfigFileStartingAddress;
-                    }
-                    // Last() follows the dictionary's enumeration order, so EndAddress is the key
-                    // enumerated last, not necessarily the highest address.
-                    if (_addressValueMapAsInFile.ContainsKey(_addressValueMapAsInFile.Last().Key))
-                    {
-                        EndAddress = _addressValueMapAsInFile.Last().Key;
-                    }
-                }
-
-                if (StartingAddress == TEC2000ExportedConfigFileStartingAddress)
-                {
-                    if (EndAddress == DCMlinkExportedConfigFileEndAddress || EndAddress == EndAddressOfTECLINCExportedConfigFileOfTEC2000)
-                    {
-                        if (_addressValueMapAsInFile.ContainsKey(ThreePhaseRegisterNumber))
-                        {
-                            _addressValueMapAsInFile.TryGetValue(ThreePhaseRegisterNumber, out AValue);
-                            // Bit 3 of the register value is isolated and shifted down: "9" is
-                            // 1001 in binary, giving 1 and true, while "7" gives 0 and false.
-                            if (Convert.ToBoolean((Convert.ToInt16(AValue) & 0x0008) >> 3))
-                            {
-                                object RevH = null;
-                                Device.Read("VA_CCMRevision1", out RevH);
-                                // The three revision parts are read from the device one at a time,
-                                // each only after the previous one passed. For example, 1.0.8 and
-                                // 0.0.5 pass, while 1.0.9 and 1.1.0 fail.
-                                if (RevH != null && Convert.ToInt32(RevH) <= CCMRevisionHigh)
-                                {
-                                    object RevM = null;
-                                    Device.Read("VA_CCMRevision2", out RevM);
-                                    if (RevM != null && Convert.ToInt32(RevM) == CCMRevisionMid)
-                                    {
-                                        object RevL = null;
-                                        Device.Read("VA_CCMRevision3", out RevL);
-                                        if (RevL != null && Convert.ToInt32(RevL) <= CCMRevisionLow)
-                                        {
-                                            IsAvailable = true;
-                                        }
-                                    }
-                                }
-                            }
-
-                        }
-                    }
-                }
+                if (_addressValueMapAsInFile == null || !_addressValueMapAsInFile.ContainsKey(TEC2000ExportedConfigFileStartingAddress))
+                {
+                    return false;
+                }
+
+                // Last() follows the dictionary's enumeration order, so EndAddress is the key
+                // enumerated last, not necessarily the highest address.
+                int EndAddress = _addressValueMapAsInFile.Last().Key;
+                if (EndAddress != DCMlinkExportedConfigFileEndAddress && EndAddress != EndAddressOfTECLINCExportedConfigFileOfTEC2000)
+                {
+                    return false;
+                }
+
+                // Bit 3 of the register value must be set: "9" is 1001 in binary and passes,
+                // while "7" does not.
+                string AValue;
+                if (!_addressValueMapAsInFile.TryGetValue(ThreePhaseRegisterNumber, out AValue) || (Convert.ToInt16(AValue) & 0x0008) == 0)
+                {
+                    return false;
+                }
+
+                // The three revision parts are read from the device one at a time, each only
+                // after the previous one passed. For example, 1.0.8 and 0.0.5 pass, while 1.0.9
+                // and 1.1.0 fail.
+                return ReadRevisionPart("VA_CCMRevision1") <= CCMRevisionHigh &&
+                    ReadRevisionPart("VA_CCMRevision2") == CCMRevisionMid &&
+                    ReadRevisionPart("VA_CCMRevision3") <= CCMRevisionLow;
             }
             catch (ArgumentOutOfRangeException ex)
             {
@@ -540,7 +509,18 @@
                 // non-numeric register value reaches the completion handler's catch instead.
                 Log.ErrorException(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "Exception raised:" + ex.Message, ex);
             }
-            return IsAvailable;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one revision part from the device. Returns null when the device gives no value,
+        /// which fails every comparison made in CheckLoadedConfigFile.
+        /// </summary>
+        private int? ReadRevisionPart(string name)
+        {
+            object Part = null;
+            Device.Read(name, out Part);
+            return Part != null ? Convert.ToInt32(Part) : (int?)null;
         }
         #endregion
 
@@ -629,7 +609,7 @@
                                 // remaining controllers are left unchanged.
                                 if ( C != null & result && C.BindableItemCollection != null && C.BindableItemCollection.Count > 0)
                                 {
-                                    result = StatusCode.IsGood(ReadAndUpdateUserValues(C)) ? true : false;
+                                    result = StatusCode.IsGood(ReadAndUpdateUserValues(C));
                                 }
                             });
                         });
@@ -652,14 +632,7 @@
                                 {
                                     if (child is ExpanderLayout)
                                     {
-                                        if ((child as ExpanderLayout).Header.Equals(busSelectedVaoue))
-                                        {
-                                            child.Visible = true;
-                                        }
-                                        else
-                                        {
-                                            child.Visible = false;
-                                        }
+                                        child.Visible = (child as ExpanderLayout).Header.Equals(busSelectedVaoue);
                                     }
                                 }
                             }
